Managed code has no way to give a pointer handler its pointer offset. The class already binds the native SetPointerOffset method, but offers nothing that calls it, so a caller can only send bare positions. I want SetPointerOffset to be callable with a Vector3. The handlers that take a game object and a position (move, press, release, drag, drag end) should also accept an offset as a last argument, which reaches the game before the event does. The event's own position must not be altered, native exceptions must still surface, and existing calls must behave as they do today.

The static constructor looks up NativeMethodInfoPtr_SetPointerOffset_Public_Abstract_Virtual_New_Void_Vector3_0 by token 100674350, right after it stores the native class pointer. After that the handle goes nowhere: the class has no SetPointerOffset that managed code can call. The native side has a setter for the offset, the binding cost is already paid on first use of the class, and the last step is simply absent.

What a caller can do today is visible in OnDrag for a game object. It builds three slots: the object pointer, the address of eventType and the address of position. There is no room for an offset, and there cannot be, because the native signature is GameObject, Int32, Vector2. A caller who wants an offset has to add it into the position by hand, which changes the coordinate the game receives and bypasses whatever the game's own setter does with it.

So the base of the work is a public SetPointerOffset taking a Vector3. The argument needs some care. The context handlers receive a wrapper around a boxed value and unbox it to reach the struct's data. Vector3 is a plain struct here, so the parameter itself sits in the stack frame, and its address is what the runtime wants for a value-type argument. One slot holding the address of offset is enough, in the same manner as position in OnDrag. The call is synchronous, so the address stays valid for as long as it is needed.

For the call itself I can repeat the long sequence the context handlers use or go through InvokeVirtual. I prefer the helper. It takes a method pointer and an argument array, and nothing in it depends on how the handle was found. It resolves the override on the object, invokes it and passes val to RaiseExceptionIfNecessary. A token-bound handle is as good to it as a name-bound one. The consequence is that its summary, which speaks of a method bound by name, becomes too narrow, and so does the remark that it covers every name-bound handler. Both need rewording, as does the header, which ties the helper to the name-bound handlers only.

The second half is carrying an offset with an event. InputMgrComponent calls OnPointerMove, OnDragEnd, OnPointerDown, OnPointerUp and OnDrag on its m_pointerHandler, all of them with a position. If only the setter exists, each such site that wants an offset has to write two calls and get their order right. Setting the offset after the event would leave the game processing the event with the previous value, an error that is easy to miss because everything still runs. Forms that take the offset as a last argument settle the order in one place.

I consider giving the existing handlers an optional offset parameter instead. That would change the signature of virtual methods, so any override elsewhere would stop matching, and a default value would raise the question of whether leaving the offset out means zero or means untouched. Separate overloads avoid both. A call without an offset still binds to the form it uses now and never touches the offset, while a call with one says so explicitly. I also leave the new event forms non-virtual: they have no native method of their own and only compose two calls that can each be overridden.

Take a drag with eventType 2, position (120, 80) and a desired offset of (5, -3, 0). With the present code the only available call is OnDrag(gameObject, 2, position). The native method reads 2 and (120, 80), and (5, -3, 0) never leaves managed code. With the new form, OnDrag(gameObject, 2, position, offset) first invokes the native setter with one slot pointing at (5, -3, 0), then makes exactly the three-slot call described above. The game still reads 2 and (120, 80), and by then it has the offset.

The same drag without an offset gives the same single native call before and after, since the three-argument OnDrag keeps its body. A null game object is also worth a thought, because InputMgrComponent passes null to OnPointerMove and OnDrag in places. The new forms hand gameObject on unchanged to the existing methods, so null is treated there just as it is for a call without an offset.

Failure order matters too. If the native setter throws, the exception is raised by the helper before the event call starts, so no event is delivered with a wrong offset. If the event throws instead, the offset has already been set and stays set. I do not try to restore the earlier value: only a setter is bound here, so I have nothing to read it back from. For the same reason I keep no managed copy, which could disagree with the native object as soon as the game changes its own offset. The comments state that the value is not put back.

One trap lies in the types. Unity converts implicitly between Vector2 and Vector3 in both directions, so a Vector2 offset is accepted and arrives with z as 0, which is convenient. It also means that swapping position and offset still compiles. Keeping the offset last in every form, after the arguments callers already know, is the best protection I can offer without inventing a new type.

Adding overloads should not disturb source callers, because the argument counts differ from the forms they use. Code that finds OnPointerMove or OnDragEnd through reflection by name alone could now meet more than one match. I think that is unlikely, but it still has to be checked. How the game applies the offset, and whether it keeps it between events, is also for the native implementation to decide, so the comments promise only delivery and order.

A test needs a handler implementation that records what it receives. It should pin down that SetPointerOffset delivers all three components, for instance (5, -3, 7) so that a lost z shows up. For each of the five event forms it should check that the offset arrives before the event, that position and event type come through unaltered, and that the plain forms never trigger the setter. A last case should have the setter throw and confirm that the exception surfaces and no event follows.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native pointer-input handler so managed code can forward pointer, click and drag events
- * into the game's implementation. Handlers taking an input callback context are bound by metadata
- * token. Handlers taking a game object, an optional event type and a position are bound by name
- * and parameter type list, and share one private invoke helper. Every call resolves the override
+ * into the game's implementation. The pointer offset setter and the handlers taking an input
+ * callback context are bound by metadata token. Handlers taking a game object, an optional event
+ * type and a position are bound by name and parameter type list; each also has a form that sets
+ * the pointer offset before forwarding the event. The offset setter and the name-bound handlers
+ * share one private invoke helper. Every call resolves the override
  * on the object's runtime class, passes its arguments as an array of pointers, and rethrows any
  * native exception. The static constructor runs on first use of the class, so every handle is
  * bound before any handler is called.
@@ -48,6 +50,8 @@
 		// Must be set first, because every lookup below, whether by token or by name, searches
 		// this stored class.
 		Il2CppInterop.Runtime.Il2CppClassPointerStore<IPointerHandler>.NativeClassPtr = Il2CppInterop.Runtime.IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "UnityGameFramework.Scripts", "IPointerHandler");
+		// Takes a plain Vector3 rather than a callback context, so it is called through
+		// InvokeVirtual like the name-bound handlers, although it is bound by token.
 		NativeMethodInfoPtr_SetPointerOffset_Public_Abstract_Virtual_New_Void_Vector3_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<IPointerHandler>.NativeClassPtr, 100674350);
 		NativeMethodInfoPtr_OnPointerDown_Public_Abstract_Virtual_New_Void_CallbackContext_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<IPointerHandler>.NativeClassPtr, 100674351);
 		NativeMethodInfoPtr_OnPointerClick_Public_Abstract_Virtual_New_Void_CallbackContext_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<IPointerHandler>.NativeClassPtr, 100674352);
@@ -68,6 +72,20 @@
 		NativeMethodInfoPtr_OnDrag_Public_Abstract_Virtual_New_Void_GameObject_Int32_Vector2_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<IPointerHandler>.NativeClassPtr, false, "OnDrag", "System.Void", "UnityEngine.GameObject", "System.Int32", "UnityEngine.Vector2");
 	}
 
+	/// <summary>
+	/// Hands a pointer offset to the game's implementation, which decides how to apply it. No copy
+	/// is kept on the managed side.
+	/// </summary>
+	public unsafe virtual void SetPointerOffset(Vector3 offset)
+	{
+		// offset is an unboxed struct in this stack frame, so its address is already the form the
+		// runtime expects; the context handlers below have to unbox theirs first.
+		IntPtr* args = stackalloc IntPtr[1] { (IntPtr)(&offset) };
+		// The helper only needs a method pointer, so a handle bound by token works as well as one
+		// bound by name.
+		InvokeVirtual(NativeMethodInfoPtr_SetPointerOffset_Public_Abstract_Virtual_New_Void_Vector3_0, args);
+	}
+
 	[Il2CppInterop.Common.Attributes.CallerCount(0)]
 	public unsafe virtual void OnPointerDown(UnityEngine.InputSystem.InputAction.CallbackContext context)
 	{
@@ -183,7 +201,7 @@
 	{
 	}
 
-	/// <summary>Calls the object's own override of a method bound by name, with one slot per argument.</summary>
+	/// <summary>Calls the object's own override of a bound method, with one slot per argument.</summary>
 	private unsafe void InvokeVirtual(nint method, IntPtr* args)
 	{
 		IntPtr val;
@@ -191,7 +209,7 @@
 		// and all of them must stay alive until this call returns.
 		Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), method), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out val);
 		// Turns any native exception reported in val into a managed throw, for every name-bound
-		// handler at once.
+		// handler and the offset setter at once.
 		Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(val);
 	}
 
@@ -237,5 +255,45 @@
 		// overload.
 		InvokeVirtual(NativeMethodInfoPtr_OnDrag_Public_Abstract_Virtual_New_Void_GameObject_Int32_Vector2_0, args);
 	}
+
+	// The forms below hand over a pointer offset together with the event it belongs to. They have
+	// no native method of their own, so they are not virtual: each makes two calls that are.
+	// The offset always goes first, so it is in place when the event arrives, and no event is sent
+	// if setting it throws. It is not put back afterwards. position is forwarded unchanged.
+
+	/// <summary>Sets the pointer offset, then forwards the move.</summary>
+	public void OnPointerMove(UnityEngine.GameObject gameObject, int eventType, Vector2 position, Vector3 offset)
+	{
+		SetPointerOffset(offset);
+		OnPointerMove(gameObject, eventType, position);
+	}
+
+	/// <summary>Sets the pointer offset, then forwards the end of the drag.</summary>
+	public void OnDragEnd(UnityEngine.GameObject gameObject, int eventType, Vector2 position, Vector3 offset)
+	{
+		SetPointerOffset(offset);
+		OnDragEnd(gameObject, eventType, position);
+	}
+
+	/// <summary>Sets the pointer offset, then forwards the press.</summary>
+	public void OnPointerDown(UnityEngine.GameObject gameObject, Vector2 position, Vector3 offset)
+	{
+		SetPointerOffset(offset);
+		OnPointerDown(gameObject, position);
+	}
+
+	/// <summary>Sets the pointer offset, then forwards the release.</summary>
+	public void OnPointerUp(UnityEngine.GameObject gameObject, int eventType, Vector2 position, Vector3 offset)
+	{
+		SetPointerOffset(offset);
+		OnPointerUp(gameObject, eventType, position);
+	}
+
+	/// <summary>Sets the pointer offset, then forwards the drag.</summary>
+	public void OnDrag(UnityEngine.GameObject gameObject, int eventType, Vector2 position, Vector3 offset)
+	{
+		SetPointerOffset(offset);
+		OnDrag(gameObject, eventType, position);
+	}
 }
 }
